The end-of-match panel mishandles draws. A draw is meant to refund the betting price, but the refund only reaches the local player when the caller happens to pass the local player's controller as the "winner". If the opponent's controller is passed, the local player sees the refund amount on screen and gets nothing. The panel also shows that player's name and flag on a draw, as if they had won. A draw should always refund the local player and should not name a winner. Wins and losses should behave as they do today.

OpenResult takes the player to show and an isDraw flag. It sets the winner label from that player's userUUID and loads their national flag into winnerFlagTexture. It sets the title to "WINNER" or "DRAW". The coin amount comes from the prize tables, or from NetworkManager.Instance.bettingPrice on a draw. At the end it credits gold only when winnerPlayerCont.isMainPlayer is true. The comment above that block says a draw is included only when the passed player is the main player.

That final condition is the bug. On a draw nobody wins, so which controller the caller passes is essentially arbitrary. InGameManager calls OpenResult(winPlayer, isDraw), and on a draw winPlayer is probably whichever player the match logic had on hand. If it is the opponent, the refund is skipped. Yet coinLabel shows the refund amount and the title says "DRAW", so the local player is shown money they never receive. A refund of the betting price should not depend on that choice.

Take a draw where the opponent's controller is passed and bettingPrice is 500. Today the label shows the opponent's UUID, the flag is the opponent's country, the title is "DRAW", coinLabel reads "500", MultiPlayResultCount(false) is called, and SetUserGold is never reached. After the fix the label and flag are hidden, the title and "500" stay, the result count is the same, and SetUserGold(500, ...) runs. Now take a main-player win in a mode where multiPrize is 1000 and multiPrizeRentalFee is 0.1. The fee rounds to 100, coin is 900, the matching win counter goes up, and 900 is credited. That is identical before and after. A loss shows the same figure and credits nothing in both versions.

I compute the "main player won" condition once near the top as mainPlayerWon, meaning winnerPlayerCont.isMainPlayer && !isDraw. That same expression already appears in two forms: as the argument to MultiPlayResultCount and as the guard on the win counters. The gold guard becomes mainPlayerWon || isDraw. This states the rule directly: a win pays the prize after fees, and a draw refunds the stake to the local player. I considered leaving the gold block alone and telling InGameManager to pass the main player on draws. That would leave the panel depending on an unwritten caller contract, and the panel itself is where coin is already chosen as the refund. Crediting gold through Common.mainUserInfo already targets the local user, so no reference to the other controller is needed.

The reason string passed to SetUserGold stays exactly GamePlayMode.Multi_0 + "_RewardCoin". It probably ends up in stored or reported data, and changing it would be a separate decision. The leaderboard call with GamePlayMode.Multi_0 and the achievement update also stay inside the win-only block, untouched.

For the display, I hide winnerLabel and winnerFlagTexture on a draw and show them otherwise, using SetActive(!isDraw) on their game objects. The toggle runs on every call, and the panel is probably reused across matches. That way a draw followed by a win shows the name and flag again rather than leaving them hidden. I also skip the flag resource load on a draw, since the texture would be hidden anyway. The winner label text is still assigned on every call, which keeps the label's content the same as today on a win. Both widgets are probably child objects of the panel rather than the panel root. gameObject.SetActive(true) later activates the root, so toggling the children does not interfere with opening the panel.

The title handling stays as it is: "WINNER" first, then overwritten with "DRAW" on a draw. The coin calculation and its comment are unchanged, including the use of bettingPrice for draws. MultiPlayResultCount still receives false on a draw, as its comment says, so draws remain counted as a played match without a win.

There are a few comments to mend. The file header claims gold is added whenever the given winner is the main player, which is no longer true, so it needs to describe the win payout and the draw refund. The comment above the gold block says the same thing and gets replaced. I add a short comment where mainPlayerWon is introduced explaining why the passed player does not matter on a draw.

Edge cases: a draw where the caller does pass the main player now credits exactly what it credited before, so that path does not change. A draw where the opponent is passed is the only case whose outcome changes, and the change is the intended refund. A non-draw where the opponent won still credits nothing, because mainPlayerWon is false and isDraw is false. There is no way for the refund to be credited twice in one call, since there is a single SetUserGold site.

A test should open the panel with isDraw true and a non-main controller and check three things: SetUserGold receives bettingPrice, and both the winner label and flag are inactive. A second case should open a main-player win right after a draw and check that the label and flag are active again and that the prize after fees is credited. A third should pin down that an opponent win credits nothing and leaves all five win counters unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-match panel with the winner's name, flag and coin amount, or a draw title and
  * refund. It then records the result for the local player, and a win also raises the counter for
- * the current difficulty and updates achievements and the leaderboard. Gold is added whenever the
- * given winner is the main player.
+ * the current difficulty and updates achievements and the leaderboard. A win by the main player
+ * pays the prize after fees; a draw names no winner and refunds the betting price to the local
+ * player, whichever player the caller passes in.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Util;
@@ -20,6 +21,10 @@
 
     public void OpenResult(PlayerController winnerPlayerCont, bool isDraw)
     {
+        // On a draw there is no winner, so the player passed in is arbitrary and must not decide
+        // what is shown or paid.
+        bool mainPlayerWon = winnerPlayerCont.isMainPlayer && !isDraw;
+
         winnerLabel.text = winnerPlayerCont.userInfo.userUUID;
 
         // The mode's offset from Multi_0 indexes the prize tables: a prize of 1000 at rate 0.1
@@ -38,16 +43,23 @@
 
         coinLabel.text = coin.ToString("#,##0");
 
-        winnerFlagTexture.mainTexture = Common.ResourceLoad("Graphics/Texture/WorldFlags/" + CountryCodeDatabase.GetNationalFlagName(winnerPlayerCont.userInfo.countryCode), FileType.prefab, true) as Texture;
+        if (isDraw == false)
+        {
+            winnerFlagTexture.mainTexture = Common.ResourceLoad("Graphics/Texture/WorldFlags/" + CountryCodeDatabase.GetNationalFlagName(winnerPlayerCont.userInfo.countryCode), FileType.prefab, true) as Texture;
+        }
+
+        // The panel is reused, so the winner's name and flag are shown again after a draw hid them.
+        winnerLabel.gameObject.SetActive(!isDraw);
+        winnerFlagTexture.gameObject.SetActive(!isDraw);
 
         gameObject.SetActive(true);
 
         // The result is counted for every match, a draw as no win. Win counters below apply only
         // when the main player won.
-        Common.mainUserInfo.MultiPlayResultCount(winnerPlayerCont.isMainPlayer && !isDraw);
+        Common.mainUserInfo.MultiPlayResultCount(mainPlayerWon);
 
         // One of five win counters is raised, picked by the current mode, Multi_0 to Multi_4.
-        if (winnerPlayerCont.isMainPlayer == true && !isDraw)
+        if (mainPlayerWon)
         {
             if (Common.gamePlayMode == GamePlayMode.Multi_0)
             {
@@ -74,8 +86,9 @@
             SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.Multi_0);
         }
 
-        // Gold is added whenever winnerPlayerCont is the main player, a draw included.
-        if (winnerPlayerCont.isMainPlayer)
+        // A win pays the prize after fees to the main player. A draw refunds the betting price to
+        // the local player, whichever player the caller passed in.
+        if (mainPlayerWon || isDraw)
         {
             Common.mainUserInfo.SetUserGold(coin, GamePlayMode.Multi_0 + "_RewardCoin");
         }
